When saving the class options fails partway, the log holds only the bare exception text. Nobody can tell which class was being written, or how many were already done when all classes are saved at once. An unreadable threshold for the red absence quota is also stored as 0 without any trace. The log should make both cases clear; what gets saved must stay the same.

saveoptions walks over mainform.klassen and writes the form's values into one class, or into every class when saveallklassen is true. The whole loop sits in one try, and the handler logs a fixed prefix plus ex.Message. Values already written stay in place, and setupgui and setunsavedchanges(true) still run afterwards. So a failure in the middle leaves some classes changed, one half changed and the rest untouched, while the log gives no hint where that boundary lies.

The second gap is quieter. With checkBox_rotefehlquote checked, the result of int.TryParse is thrown away. If the Tag of textbox_fehlquotenfarbe holds "12,5", rotefehlquote becomes 0 and is stored, although the user has the option switched on. Nothing throws, so even the handler stays silent.

I want three small values declared ahead of the try so that the catch can read them: the index of the class being written, the number of classes finished, and the number that were due. The index is set just before the class is fetched, and the counter goes up only after rotefehlquote, the last field, has been assigned, so a half-written class never counts as finished. A try per class would also pinpoint the failure, but it would carry on with the remaining classes after an error, and that changes what is saved. I identify the class by index and not by name, because saving all classes gives every one of them the same name from the text box, which makes the name useless right when it is needed. The message keeps its present beginning, so anyone searching the log for it still finds it, and the exception type joins the position because the message text alone is often vague.

Take five classes saved together with an exception while the third is written. Today the log shows the prefix and the exception text. Afterwards the same text is followed by the type name, "abgebrochen bei Klassenindex 2" and "2 von 5 Klassen vollständig geschrieben". If only the class at index 3 is being saved and fails, the entry names index 3 and 0 of 1. Should something throw before any class is reached, the index is still -1 and the entry says that no class was begun. For the quota, a Tag of "20" stores 20 and logs nothing, before and after; "12,5" stores 0 in both cases, but now leaves a line quoting the text.

The Tag belongs to the form and not to a class, so the warning would repeat for each class in a full save. I log it only while no class has been finished yet, which gives one line per save. TryParse has to stay first in that condition, since every class still needs its value. A null Tag throws on ToString as it does now and ends up in the handler. A test should pin the stored values as unchanged, the single warning in a full save, and the index and count after a failure in a later class.

@@ -455,6 +455,11 @@
             mainform.debuginfo = MethodBase.GetCurrentMethod().Name;
             // The undo point is named after this method and saved before any field changes.
             mainform.saveundopoint(mainform.debuginfo);
+            // These values only serve the log: the index of the class being written, the number
+            // of classes completely written and the number that should be written.
+            int schreibidx = -1;
+            int geschrieben = 0;
+            int zuschreiben = saveallklassen ? mainform.klassen.Count : 1;
             try {
                 label_berechnungserror.Visible = false;
                 ClassKlasse klasse = null;
@@ -468,6 +473,7 @@
                         apply = (cnt == klassenidx);
                     }
                     if (apply) {
+                        schreibidx = cnt;
                         klasse = mainform.klassen[cnt];
                         klasse.name = textBox_klassenbezeichnung.Text.Trim();
                         // A blank name is stored as "(unbenannt)" and also written back into the
@@ -548,17 +554,31 @@
                         // not an integer, because TryParse fails.
                         int rotefehlquote = 0;
                         if (checkBox_rotefehlquote.Checked) {
-                            int.TryParse(textbox_fehlquotenfarbe.Tag.ToString(), out rotefehlquote);
+                            // The Tag is the same for every class, so an unreadable one is logged
+                            // only until the first class is finished.
+                            if (!int.TryParse(textbox_fehlquotenfarbe.Tag.ToString(), out rotefehlquote) && geschrieben == 0) {
+                                mainform.addtolog("Klassenverwaltung: SaveOptions: rote Fehlquote '" + textbox_fehlquotenfarbe.Tag.ToString() + "' ist keine ganze Zahl und wird als 0 gespeichert", false);
+                            }
                         }
 
                         klasse.optionen.darstellung.rotefehlquote = rotefehlquote;
+                        // Counted only after the last field, so a half-written class is left out.
+                        geschrieben++;
                     }
                 }
 
             } catch (Exception ex) {
-                // An exception is only logged. Values already written stay in place, and the GUI
-                // refresh and unsaved flag below still run.
-                mainform.addtolog("Klassenverwaltung: SaveOptions ERROR: " + ex.Message, false);
+                // An exception is only logged, together with the point the save had reached.
+                // Values already written stay in place, and the GUI refresh and unsaved flag
+                // below still run.
+                string stand;
+                if (schreibidx == -1) {
+                    stand = "keine Klasse begonnen";
+                } else {
+                    stand = "abgebrochen bei Klassenindex " + schreibidx.ToString();
+                }
+                stand += ", " + geschrieben.ToString() + " von " + zuschreiben.ToString() + " Klassen vollständig geschrieben";
+                mainform.addtolog("Klassenverwaltung: SaveOptions ERROR: " + ex.Message + " (" + ex.GetType().Name + ", " + stand + ")", false);
             }
             mainform.setupgui();
             mainform.setunsavedchanges(true);
